When the milling macro check returns no log, the caller cannot tell why. A null result can mean that no part has a milling macro, that the user cancelled, or that Minosse ran and wrote nothing. In the last case the parts were never verified, yet they look the same as parts with nothing to check. Let the caller find out how the last check ended and which submitted parts remain unverified. A cancel should also take effect while the parts are still being prepared, without starting Minosse. Returned logs must stay as they are.

`CheckPart` hands back a `MinosseLogFile` or null, and its summary already admits that null covers three different situations: no row with a milling macro, a cancelled run, and a run for which Minosse wrote no log. Nothing else on the object separates them, so the information is lost at the moment the method returns.

The three cases are not equally harmless. If no part has a milling macro, there is nothing to verify and null is good news. If Minosse was started and the log file does not exist afterwards, every part in the job is still an open question. In `ExecuteMinosse` that second case is simply the `File.Exists` test being false: `logFile` keeps its initial null and is returned without any trace of what happened.

Cancellation has a related gap. The present code consults `BgwProcess.Cancel` only after `StartMinosse(fnc)` has returned. The loop in `ToFnc` calls `GetCam3D(Cam3DUpdateLevel.Full)` for each row and never looks at the flag. If the user cancels during that loop, the remaining rows are still loaded, and Minosse is still started on the job if it contains any part. Only then is the log ignored. `StartMinosse` may react to a cancel by itself, but that would still have to be checked, and it would not help the loop in any case.

I want to keep the return contract intact. `CheckPartProcess` creates the checker in a `using` statement, passes itself as the process and assigns the result of `CheckPart` directly. Throwing when the log is missing would turn a run that finishes today into a failing one. Returning an empty `MinosseLogFile` instead of null would be worse, because an empty log probably reads as "no problems found". So null stays null in all three cases, and the reason goes beside it on the checker.

For the reason I use a nested enum, `CheckOutcome`, exposed through `LastCheckOutcome`. Its values are `NotCompleted`, `NoMillingMacro`, `Cancelled`, `LogMissing` and `Completed`. A simple boolean such as "log missing" would answer one question and leave the other two cases merged, and the caller would have to combine it with its own knowledge of the cancel flag. An enum lets it write one `switch` that covers everything.

`NotCompleted` is the first value, so it is the default before any call, and `CheckPart` also sets it again at the start of each call. That reset matters if one instance is used twice: when the second call throws while the job is being built, the outcome of the first call must not survive. The same applies when `StartMinosse` or `logFile.Read` throws, because none of the assignments after them is reached and the outcome stays at `NotCompleted`.

The outcome alone does not say which parts are affected, and that is what a user would ask next. `dictPart` already holds a `PartDef` for each part that went into the job, so I can copy its values into `UnverifiedParts` as soon as `ToFnc` returns and empty the list only after `Read` has succeeded. Starting pessimistic in this way means that a missing log, a cancel during the Minosse run and an exception during that run all leave the list filled, without any extra code on those paths.

I make `UnverifiedParts` internal rather than public. It exposes `PartDef`, and I have not confirmed that this type is public; a public property of a less accessible type would not compile. The process that uses the checker is in the same project, so internal access is enough for it. The enum and `LastCheckOutcome` have no such dependency and can be public.

For the cancel, a small property `CancelRequested` expresses the condition once: `BgwProcess` is not null and its `Cancel` is set. It is the exact negation of the test that guards the log today, so a checker built without a process still behaves as if nobody can cancel. `ToFnc` is static at present and therefore cannot reach `BgwProcess`. I make it an instance method, which is safe because it is private. Passing the process in as a further argument would also work, but it would duplicate something the instance already has.

The loop tests `CancelRequested` at the top of each row, before the full Cam3D load, and breaks out. A row that is already being loaded is allowed to finish, since there is no point inside it where half a part would be useful. After the break the job is incomplete, so `ExecuteMinosse` must not run it. It therefore checks the flag again after `DeleteFiles()` and before it looks at `fnc.Parts.Count`. The order matters: if the cancel arrives before any macro part has been found, the count is 0, and testing the count first would report `NoMillingMacro` for rows that nobody has examined. Keeping the check after `DeleteFiles()` also means that a cancelled call still clears the working files.

Take a table with three macro parts where Minosse runs but leaves no log. Under the present lines `CheckPart` returns null and that is all the caller has. Under the new lines it still returns null, but `LastCheckOutcome` is `LogMissing` and `UnverifiedParts` contains three entries. For a table whose rows have no milling macro, the result is null both before and after, the outcome is `NoMillingMacro` and the list is empty. With a readable log the same `MinosseLogFile` is built from the same `dictPart`, the outcome is `Completed` and the list is empty.

Now take 200 rows, all with milling macros, and a cancel that arrives while the fifth row is loading. At present all 200 rows are loaded, Minosse is started on 200 parts and the result is null. With the change the fifth row is completed, the loop stops before the sixth, Minosse is not started and the result is again null. The outcome is `Cancelled`, and `UnverifiedParts` lists the five parts already converted. The other 195 are not in it, because their rows were never examined and nothing is known about their macros. I state that limit in the property's comment, so that nobody takes the list as complete after an early cancel.

One thing this does not claim is that a log that was read mentions every part. `Completed` means that the log was present and `Read` returned; what the log says about each part remains the business of `MinosseLogFile`. Using the new information in the message shown to the user is a separate step on the caller's side, and existing callers compile and get the same return values without it.

A test should pin down each outcome with its list: no macros, a missing log, a log that is read, and a cancel. For the cancel it should use a process whose `Cancel` becomes true during the first row, then assert that later rows are not loaded and that Minosse is not started. It should also cover a cancel before any macro part is found, which has to give `Cancelled` and not `NoMillingMacro`. A last case should reuse one instance, first with a successful check and then with one that throws, and expect `NotCompleted` afterwards.

@@ -42,6 +42,40 @@
         {
         }
 
+        /// <summary>
+        /// How a call to <see cref="CheckPart"/> ended.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            /// <summary>No check has been made yet, or the last one threw before reaching a result.</summary>
+            NotCompleted,
+
+            /// <summary>No part has a milling macro, so there was nothing to verify.</summary>
+            NoMillingMacro,
+
+            /// <summary>The background process was cancelled while building the job or running Minosse.</summary>
+            Cancelled,
+
+            /// <summary>Minosse was run but wrote no log: the submitted parts are not verified.</summary>
+            LogMissing,
+
+            /// <summary>The log was read and returned.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Outcome of the last call to <see cref="CheckPart"/>; it tells the reason for a null result.
+        /// </summary>
+        public CheckOutcome LastCheckOutcome { get; private set; }
+
+        /// <summary>
+        /// Parts put into the last job for which no log was read. After a cancel during the build,
+        /// the rows not yet reached are missing from it, since their macros were never examined.
+        /// </summary>
+        internal IEnumerable<PartDef> UnverifiedParts { get; private set; } = new List<PartDef>();
+
+        private bool CancelRequested => BgwProcess != null && BgwProcess.Cancel;
+
         #region override
 
         /// <summary>
@@ -61,13 +95,20 @@
 
         /// <summary>
         /// Returns null when no row yields a part with a milling macro, when the run is cancelled,
-        /// or when Minosse writes no log.
+        /// or when Minosse writes no log. <see cref="LastCheckOutcome"/> tells these cases apart.
         /// </summary>
         public MinosseLogFile CheckPart(Part_Table partTable, ToolMill_Table toolMillTable)
         {
+            // Nothing of an earlier call may survive if this one throws.
+            LastCheckOutcome = CheckOutcome.NotCompleted;
+            UnverifiedParts = new List<PartDef>();
+
             Dictionary<string, PartDef> dictPart;
 
             var fnc = ToFnc(partTable, toolMillTable, out dictPart);
+
+            // Every part in the job counts as unverified until the log has been read.
+            UnverifiedParts = new List<PartDef>(dictPart.Values);
 
             return ExecuteMinosse(fnc, dictPart);
         }
@@ -84,6 +125,15 @@
             // run's result.
             DeleteFiles();
 
+            // A cancel during the build leaves the job incomplete, so Minosse is not started on it.
+            // This comes before the count, which may be 0 only because the build was interrupted.
+            if (CancelRequested)
+            {
+                LastCheckOutcome = CheckOutcome.Cancelled;
+
+                return null;
+            }
+
             if (fnc.Parts.Count > 0)
             {
                 MinosseLogFile logFile = null;
@@ -94,14 +144,22 @@
 
                     // If the background process was cancelled, the log is not read and `logFile`
                     // stays null.
-                    if (BgwProcess == null || !BgwProcess.Cancel)
-                    {
-                        if (System.IO.File.Exists(LogFilePath))
-                        {
-                            logFile = new MinosseLogFile(dictPart);
-
-                            logFile.Read(LogFilePath);
-                        }
+                    if (CancelRequested)
+                    {
+                        LastCheckOutcome = CheckOutcome.Cancelled;
+                    }
+                    else if (System.IO.File.Exists(LogFilePath))
+                    {
+                        logFile = new MinosseLogFile(dictPart);
+
+                        logFile.Read(LogFilePath);
+
+                        UnverifiedParts = new List<PartDef>();
+                        LastCheckOutcome = CheckOutcome.Completed;
+                    }
+                    else
+                    {
+                        LastCheckOutcome = CheckOutcome.LogMissing;
                     }
                 }
                 catch (Exception ex)
@@ -120,10 +178,12 @@
                 return logFile;
             }
 
+            LastCheckOutcome = CheckOutcome.NoMillingMacro;
+
             return null;
         }
 
-        private static CFnc ToFnc(Part_Table table, ToolMill_Table toolMillTable, out Dictionary<string, PartDef> dictPart)
+        private CFnc ToFnc(Part_Table table, ToolMill_Table toolMillTable, out Dictionary<string, PartDef> dictPart)
         {
             CFnc fnc = new CFnc();
             dictPart = new Dictionary<string, PartDef>();
@@ -143,6 +203,11 @@
             
             foreach (var p_row in table)
             {
+                // Loading a row is expensive, so a cancel stops the build here; `ExecuteMinosse`
+                // then discards the incomplete job.
+                if (CancelRequested)
+                    break;
+
                 // Only the first part and the first profile of each row's project are used.
                 var cam3d = p_row.GetManager(false).GetCam3D(Cam3DUpdateLevel.Full);
 
